Every drawing test on the viewer page ends with at most one markup on the sheet. A sticky tool is picked in one test, but only one shape is drawn with it before select is picked. So nothing checks that a sticky tool keeps drawing with each drag. Nothing checks that a look or author changed between drags reaches only the later markup, or that undo takes back just the last one. Nothing checks that a select box takes in every markup inside it, or that a click narrows that selection to one. These are everyday multi-markup paths and need coverage.

The tests here drive the page through a ViewerDoc that WithDrawing opens on a one-sheet drawing, with the drag and at helpers already loaded. Each test runs scripts and reads back "tool", "selection", "editing", "context" and "shellToolKey" messages in order, then checks the model through the window's own parsers. Every test ends with at most one markup, so single-markup behaviour is well covered. A reviewer works with many markups at once, and that side is not covered at all.

The gap shows most clearly in TheSelectionMovesTakesALookIsDeletedAndComesBackWithUndo. It picks the ellipse tool with sticky true, drags once, and then picks select. Stickiness is the one thing that tool option exists for, and the test never uses it. If the page ignored sticky and went back to select after the first shape, that test would still pass. APickedToolDrawsItsMarkupInTheLookSetForIt covers the opposite case with sticky false, where it waits for the "tool" message naming "select". That leaves "a sticky tool keeps drawing" as a promise nobody checks.

The style and author half of this gap rests on what the first test already shows. The comment there says a new markup's author comes from the model, and setStyle called after setTool shapes the next markup drawn. Nothing shows that these values are read afresh for each markup. Nothing shows that changing them later leaves earlier markups alone either. A page that cached the tool's style when the tool was picked would fail a user who changes colour between shapes. So would one that restyled everything on a setStyle call without edit options. None of the current tests would notice.

Selection over several markups has the same gap. The ellipse test uses a box from 0.05 to 0.95 to select its one ellipse again. A box that catches one shape says nothing about whether it catches all of them. Delete and undo are checked only on one markup, so a delete that removed only the first selected id would go unseen. So would an undo that restored the shapes one by one, or out of order.

I add two tests instead of stretching the existing ones. The existing tests each tell one story and lean on message order. Adding more drags to the ellipse test would shift which "selection" message each WaitForAsync reads and make it harder to follow. New tests also leave every current check exactly as it is.

The first new test picks rect with sticky true, sets the author to "Ann" and the stroke to "#0000FF", waits for the "rect" tool message, and drags once. It then sets the author to "Reviewer" and the stroke to "#00AA00" with a plain setStyle, with no edit options, and drags again. With a working sticky tool the model holds two rects with different ids. The first has "#0000FF" and "Ann", and the second has "#00AA00" and "Reviewer". If the tool had fallen back to select, the second drag from 0.5 to 0.7 would start on empty sheet and draw nothing. The length check would then see one markup, not two. One undo should leave a single markup whose id is the first rect's id and whose stroke is still blue. That pins undo to the last drawn shape, not the first.

That test reads the markups in model order and treats index 0 as the first shape drawn. The ellipse test already treats the one model markup as the one drawn, but draw order across several markups is my assumption. I note it in a comment so that a model that reorders markups fails with an obvious cause. I don't wait for "selection" messages in the sticky test, because I am not sure a sticky draw reports a selection. Leaving those messages unread is harmless, since the sticky ellipse test already does the same.

The second test has to account for message order with care. The first test shows that a non-sticky draw reports the new markup as the selection. So I draw each ellipse with its own non-sticky pick of the tool and read each draw's report right away. The first report must be [first] and the second [second], where second is the one model id other than first. After those two reads, the next "selection" message can only come from the box. If I used a sticky tool, I could not be sure whether drawing queued extra reports, and the box's report might not be the next one read.

The ellipses run from 0.1 to 0.3 and from 0.6 to 0.8, so the box from 0.05 to 0.95 holds both. The selection should then report both ids. The page's selection order and the model's order need not match, so I compare sorted ids. A small Sorted helper sorts with StringComparer.Ordinal, so the comparison does not depend on culture. An IdsAsync helper returns the model's ids sorted the same way. I use it after both draws and again after undo.

Next, a one-point drag at 0.2, 0.2 falls in the middle of the first ellipse. The ellipse test shows a one-point drag outside a shape clears the selection, and a drag that starts inside one selects it. So the click should report [first] alone. After deleteSelection the model must hold only the second ellipse. Undo must bring back the same two ids, which I compare as the sorted arrays. That checks that delete takes only what is selected and undo restores it under its old id.

Consider how the second test reads under a faulty page that ignores the box and keeps only the last drawn shape selected. The box report would then be [second] against the expected pair of ids, and the test would fail at the box. On a working page it reads [first], [second], then both ids, then [first], one markup left, and both ids back. The sticky test under a page that restyles on every setStyle would show "#00AA00" on drawn[0] against the expected "#0000FF".

Markup.Id is already used as a string here, since it goes into new JsonArray and into collection expressions compared with Selection(...).Ids. So Sorted takes an IEnumerable of strings and IdsAsync returns a string array. Both use LINQ as Rect already does, and they need no new imports. The class summary and the header comment say nothing of sticky tools or several markups, so I extend them to cover sticky tools and selections over several markups. WithDrawing and every existing test stay exactly as they are.

@@ -4,7 +4,8 @@
  * page and waits for page messages by type ("tool", "selection", "editing", "context",
  * "shellToolKey"). It then reads the model back with ModelAsync and checks the markups with the
  * window's own parsers. A test relies on messages arriving in order, so a test that waits twice
- * for "selection" reads two separate reports.
+ * for "selection" reads two separate reports. Where several markups are drawn, a test reads every
+ * report it expects before the one it checks, and compares sets of ids sorted, not in page order.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,8 +14,8 @@
 namespace Allelin.Tests.Viewer;
 
 /// <summary>The markup tools on the viewer page in the Linux program's web view: tools put up and
-/// styled with the programs' own scripts, pointer work on the sheet, and what the window reads back
-/// through its own parsers.</summary>
+/// styled with the programs' own scripts, pointer work on the sheet, sticky tools and selections
+/// over several markups, and what the window reads back through its own parsers.</summary>
 public class DrawPageTests
 {
     /// <summary>
@@ -51,6 +52,38 @@
         Assert.Contains("url(#hatch-", drawn);
     });
 
+    /// <summary>
+    /// A sticky tool stays picked after a drag, so each drag draws another markup. A look or author
+    /// set between drags goes onto the later markup only, and undo takes back the last one drawn.
+    /// </summary>
+    [Fact]
+    public Task AStickyToolDrawsAgainWithEachDragInTheLookSetSince() => WithDrawing(async doc =>
+    {
+        await doc.Run("window.allelin.model.author = \"Ann\"; 0");
+        await doc.Run(Js.Statement("setTool", "rect", new JsonObject { ["sticky"] = true })
+            + Js.Statement("setStyle", new JsonObject { ["stroke"] = "#0000FF" }) + " 0");
+        Assert.Equal("rect", PageMessage.Str(await doc.WaitForAsync("tool"), "name"));
+        await doc.Run("drag([0.1, 0.1], [0.3, 0.3]); 0");
+
+        // The second look and author are set with the tool still picked. Had the tool gone back to
+        // select, the second drag would start on empty sheet and draw nothing.
+        await doc.Run("window.allelin.model.author = \"Reviewer\"; "
+            + Js.Statement("setStyle", new JsonObject { ["stroke"] = "#00AA00" }) + " 0");
+        await doc.Run("drag([0.5, 0.5], [0.7, 0.7]); 0");
+        // The model keeps markups in the order they were drawn, so index 0 is the first rect.
+        var drawn = (await doc.ModelAsync()).Markups.ToArray();
+        Assert.Equal(2, drawn.Length);
+        Assert.All(drawn, m => Assert.Equal("rect", Markup.Type(m)));
+        Assert.NotEqual(Markup.Id(drawn[0]), Markup.Id(drawn[1]));
+        Assert.Equal(("#0000FF", "Ann"), (Styles.Colour(Markup.Style(drawn[0])["stroke"]), Markup.Author(drawn[0])));
+        Assert.Equal(("#00AA00", "Reviewer"), (Styles.Colour(Markup.Style(drawn[1])["stroke"]), Markup.Author(drawn[1])));
+
+        // One undo takes back only the second rect; the first keeps its id and its blue stroke.
+        await doc.Run("window.allelin.undo(); 0");
+        var left = Assert.Single((await doc.ModelAsync()).Markups);
+        Assert.Equal((Markup.Id(drawn[0]), "#0000FF"), (Markup.Id(left), Styles.Colour(Markup.Style(left)["stroke"])));
+    });
+
     [Fact]
     public Task TheSelectionMovesTakesALookIsDeletedAndComesBackWithUndo() => WithDrawing(async doc =>
     {
@@ -82,6 +115,37 @@
         // checked rather than only the count.
         await doc.Run("window.allelin.undo(); 0");
         Assert.Equal("#00AA00", Styles.Colour(Markup.Style(Assert.Single((await doc.ModelAsync()).Markups))["stroke"]));
+    });
+
+    /// <summary>
+    /// A select box around several markups selects them all, a click on one of them narrows the
+    /// selection to it, and deleting that selection leaves the others for undo to add back to.
+    /// </summary>
+    [Fact]
+    public Task ABoxSelectsEveryMarkupInItAndAClickNarrowsItToOne() => WithDrawing(async doc =>
+    {
+        // Two non-sticky ellipses, each drawn with its own pick of the tool. Each draw reports the
+        // new markup as the selection, and both reports are read here so the box's report is next.
+        await doc.Run(Js.Statement("setTool", "ellipse", new JsonObject { ["sticky"] = false }) + "drag([0.1, 0.1], [0.3, 0.3]); 0");
+        var first = Markup.Id(Assert.Single((await doc.ModelAsync()).Markups));
+        Assert.Equal([first], PageMessage.Selection(await doc.WaitForAsync("selection")).Ids);
+        await doc.Run(Js.Statement("setTool", "ellipse", new JsonObject { ["sticky"] = false }) + "drag([0.6, 0.6], [0.8, 0.8]); 0");
+        var ids = await IdsAsync(doc);
+        Assert.Equal(2, ids.Length);
+        var second = ids.Single(id => id != first);
+        Assert.Equal([second], PageMessage.Selection(await doc.WaitForAsync("selection")).Ids);
+
+        // The box from 0.05 to 0.95 holds both ellipses, so both are selected.
+        await doc.Run("window.allelin.setTool('select'); drag([0.05, 0.05], [0.95, 0.95]); 0");
+        Assert.Equal(ids, Sorted(PageMessage.Selection(await doc.WaitForAsync("selection")).Ids));
+        // A one-point drag at 0.2, 0.2 lands inside the first ellipse only.
+        await doc.Run("drag([0.2, 0.2]); 0");
+        Assert.Equal([first], PageMessage.Selection(await doc.WaitForAsync("selection")).Ids);
+
+        await doc.Run("window.allelin.deleteSelection(); 0");
+        Assert.Equal(second, Markup.Id(Assert.Single((await doc.ModelAsync()).Markups)));
+        await doc.Run("window.allelin.undo(); 0");
+        Assert.Equal(ids, await IdsAsync(doc));
     });
 
     [Fact]
@@ -172,6 +236,16 @@
     /// </summary>
     private static double[] Rect(JsonObject m) => m["geometry"]!["rect"]!.AsArray().Select(n => n!.GetValue<double>()).ToArray();
 
+    /// <summary>
+    /// Sorts ids ordinally, so that sets of ids compare whatever order the page or model gives.
+    /// </summary>
+    private static string[] Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The ids of the model's markups, sorted as Sorted does.
+    /// </summary>
+    private static async Task<string[]> IdsAsync(ViewerDoc doc) => Sorted((await doc.ModelAsync()).Markups.Select(m => Markup.Id(m)));
+
     /// <summary>The page with a one-sheet drawing open and the pointer helpers in it.</summary>
     private static Task WithDrawing(Func<ViewerDoc, Task> body) => ViewerDoc.With(TestPdf.Drawing(1), async doc =>
     {
